Passing a wrong no-use flag id to the detail screen manager fails with a bare index error that doesn't name the id, and an unknown template type is ignored silently. Both mistakes should report the offending value, without changing which calls succeed or which exception type is raised.

setNoUseFlag and checkNoUseFlag index m_noUseFlag directly with whatever int they are given. A bad id does fail, but only with the runtime's generic IndexOutOfRangeException text, which says nothing about the id or about these flags. setNoUseFlagTemplate has the opposite problem: its switch has no default, so a type that matches no case returns as if it had worked. The detail screen then keeps actions enabled that the caller meant to disable, and nothing points back to the wrong number. Since all of these take plain ints, the compiler catches neither mistake.

For the flag ids I want one shared check that both accessors run first, so the wording cannot drift between them. It throws the same IndexOutOfRangeException as today, because switching to ArgumentOutOfRangeException would slip past any handler that catches the current type. The upper bound comes from m_noUseFlag.Length rather than a second literal, so the check accepts exactly the ids the array accepts.

For templates I prefer a warning to an exception. An unmatched type is harmless today, and some caller may pass one on purpose, which still has to be checked; throwing there would stop a screen from opening that opens now. The flags stay untouched in that case, and the comment above the switch should mention the warning.

Take setNoUseFlag(12). Now it throws with only the generic text; afterwards the same exception type says that no-use flag id 12 is outside 0 to 9. checkNoUseFlag(-1) gains the matching message with -1. A template type of -1, assuming no case uses that value, passes unnoticed now and afterwards logs a warning containing -1. Tests should pin ids 0 and 9 as accepted, -1 and 10 as throwing IndexOutOfRangeException with the id in the message, and an unknown template as leaving every flag as it was. DetailParamObj asks checkNoUseFlag about NO_USE.LVUP, and a valid id like that still simply returns its flag.

@@ -226,18 +226,27 @@
 	}
 	public static void setNoUseFlag(int id, bool flag = true)
 	{
-		// An id outside 0 to 9 throws IndexOutOfRangeException.
+		assertNoUseFlagId(id);
 		m_noUseFlag[id] = flag;
 	}
 	public static bool checkNoUseFlag(int id)
 	{
+		assertNoUseFlagId(id);
 		return m_noUseFlag[id];
 	}
+	private static void assertNoUseFlagId(int id)
+	{
+		if(id >= 0 && id < m_noUseFlag.Length){	return;	}
+
+		// Same exception type as the plain array access, but the message names the bad id.
+		throw new System.IndexOutOfRangeException(
+			"DetailSceneManager: no-use flag id " + id + " is outside 0 to " + (m_noUseFlag.Length - 1));
+	}
 
 	public static void setNoUseFlagTemplate(int type)
 	{
 		// Each case only sets flags to true and never clears any, so two calls give the union of
-		// both templates. An unmatched type changes nothing.
+		// both templates. An unmatched type changes no flag and logs a warning.
 		switch(type)
 		{
 		case (int)DetailScene.NO_USE_TEMPLATE.GUEST:
@@ -301,6 +310,9 @@
 			setNoUseFlag((int)DetailScene.NO_USE.KIRO, true);
 			setNoUseFlag((int)DetailScene.NO_USE.CHANGE_TEAM, true);
 			break;
+		default:
+			Debug.LogWarning("DetailSceneManager: unknown no-use template " + type + ", no flag was changed");
+			break;
 		}
 	}
 
